Placeholders in ODT templates are only filled in when the whole ${Key} or {Key} sits in one piece of text. If part of it carries different formatting, or a bookmark falls inside it, the finished document still shows the raw placeholder, although the template looks correct on the page. Both forms should be filled wherever such a split falls, including right after the dollar sign, which then goes with the rest of the placeholder. The value should take the formatting found where the placeholder begins. Unknown keys, links, fields, tabs and line breaks must not be disturbed.

ReplacePlaceholdersInTextNodes walks every XText in the document and treats each one as a closed world. It takes tn.Value, runs DollarPlaceholder over it, runs BracePlaceholder over the result, and writes the node back if anything changed. Both patterns need the opening brace, the key and the closing brace in the same string, so a placeholder whose characters lie in two nodes can never match. The comment in the loop says as much, giving a span as the example.

That limit matters because the person who writes the template cannot see it. In ODT a change of character formatting is a text:span, and each span holds its own text node. A key typed in two goes, or half of it made bold, can be stored as two spans while the page shows one unbroken ${Client}. The code leaves the pieces alone without complaint, and the raw placeholder ends up in the finished document.

Take a paragraph stored as "Dear ${Cli" followed by a span holding "ent}, hi", with Client set to Ann. Today the first node has no closing brace and the second has no opening one, so both come out exactly as they went in. What I want is "Dear Ann" in the first node and ", hi" in the second, so that the reader sees "Dear Ann, hi".

The cause is the unit of matching, not the patterns, so I keep both expressions as they are and change what they are applied to. I gather text nodes into runs, a run being the nodes that read as continuous text, join their values, search the joined string, and map each match back onto the nodes it covers. A placeholder that already sits whole in one node is simply a match that covers one node, so no separate path is needed for it.

An obvious alternative is to flatten each paragraph: join its text, replace, and assign the result to the paragraph's Value. That is shorter, but it destroys every span, link and field inside, which is unacceptable for a template whose whole point is its formatting. Merging neighbouring spans before matching is gentler, but it still has to pick one style and rewrites markup that has nothing to do with any placeholder. Mapping matches back to the existing nodes touches only the characters of the placeholder.

What counts as continuous has to be decided with care. I let a run pass through text:span, because it only carries style, and through bookmarks and soft page breaks, because they mark a position and contribute no characters. Every other element ends the run before it and starts a fresh one after it, and its own content is searched as a run of its own. Keeping the list short and explicit means an element I have not thought of behaves as a boundary, which is how all elements behave today.

Tabs, line breaks and text:s are therefore boundaries. They are empty elements that stand for visible whitespace, so joining the text on either side would make "{Na", a tab and "me}" look like {Name}, which is not what the page shows. Paragraphs are boundaries for the same reason, so nothing can match from the end of one into the start of the next.

Links and fields are boundaries for another reason. If a run passed through text:a, a placeholder starting before a link could pull characters out of it and leave the link empty. With the boundary, a placeholder split by spans inside a link is still filled, and the value stays inside the link. A user field is already updated by UpdateTextFields before this step, and its text is still searched, just separately from the sentence around it.

For a match over several nodes, the value goes into the first node it touches, and the matched characters are cut from the others. The value thus takes the formatting in force where the placeholder begins. A span whose whole text belonged to the placeholder ends up empty but stays in place. Removing it would be tidier, but it would mean editing the tree, and an empty span should not show in the document.

The offsets need attention, because a value is rarely as long as its placeholder. I record where each node starts in the joined text once and then apply matches from right to left, so a replacement only shifts characters that have already been dealt with. In the example the nodes start at 0 and 10, and the match covers positions 5 up to 14. The first node loses its last five characters and gains Ann; the second loses its first four.

The order of the two passes has to stay. The dollar form goes first over the whole run, and the brace form then runs over the updated nodes, so a substituted value that itself contains {Key} for a known key is still expanded. Since that second pass also joins nodes, a value ending in an open brace could now combine with text in the next span. A value and its surrounding text can already combine that way inside one node, so I accept it as the same rule on a wider unit.

One result changes for templates that work after a fashion today. With "Total $" in one node, "{Sum}" in a span and Sum set to 100, the present code finds no dollar form, fills the brace form alone and gives "Total $100". Under the new rule the joined text is "Total ${Sum}", the dollar sign belongs to the placeholder, and the result is "Total 100" in the first node's formatting. That is what a single node with the same characters already gives, and what is typed on the page should decide the outcome rather than where a style begins. A template that wants a literal dollar sign there will need something between the two.

The rest of the behaviour holds. A key missing from the dictionary leaves its match untouched in all its nodes, a null value is written as empty text, attributes are not visited, and a node is assigned only when its text really differs. I know the program's tests drive UpdateDocumentProperties over a one-way stream with Number set to A-12; the public call does not change, and a placeholder held in one node with nothing split around it gives the same text as before.

Tests should pin the split in the middle of the key, the split straight after the dollar sign, a placeholder spread over three spans, and one interrupted by a bookmark. Two split placeholders in one paragraph, with values longer and shorter than their keys, would guard the right-to-left offsets. On the negative side I want an unknown split key left character for character, and pieces on either side of a tab, a line break or a paragraph end left alone. A split inside a link should show the value still within the link.

@@ -2,7 +2,8 @@
  * Rewrites an ODT package in place, filling document properties, text fields and placeholders from
  * a key/value dictionary. UpdateDocumentProperties reads every zip entry into memory as ZipItem
  * objects, with mimetype first. It passes meta.xml through UpdateMetaUserDefined, sends the other
- * listed XML parts through UpdateTextFields and ReplacePlaceholdersInTextNodes, and copies
+ * listed XML parts through UpdateTextFields and ReplacePlaceholdersInTextNodes, which also fills
+ * placeholders that formatting has split across several text nodes, and copies
  * everything else as raw bytes. SimpleZipWriter then builds a new archive, using Crc32 and raw
  * deflate for each entry, and its bytes replace the contents of the input stream. Reading finishes
  * completely before the first byte is written back, because source and destination are the same
@@ -116,8 +117,9 @@
                     {
                         // content/styles: обновляем text:user-field-get/text:user-defined и простые плейсхолдеры
                         UpdateTextFields(doc, properties);
-                        // Fields are updated before placeholders. settings.xml also takes this
-                        // branch.
+                        // Fields are updated before placeholders, and a field's own text is
+                        // searched separately from the sentence around it. settings.xml also
+                        // takes this branch.
                         ReplacePlaceholdersInTextNodes(doc, properties);
                     }
 
@@ -170,8 +172,23 @@
     private static readonly XNamespace meta   = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
 
     /// <summary>
+    /// Elements that do not interrupt the text a reader sees: a span only carries style, and the
+    /// others only mark a position. Placeholders are matched across them. Any other element, such
+    /// as a paragraph, link, field, tab or line break, is a boundary.
+    /// </summary>
+    private static readonly HashSet<XName> InlineElements = new HashSet<XName>
+    {
+        text + "span",
+        text + "bookmark",
+        text + "bookmark-start",
+        text + "bookmark-end",
+        text + "soft-page-break"
+    };
+
+    /// <summary>
     /// Matches ${Key} where the key contains letters, digits, underscore, dot or hyphen;
-    /// "${order.no}" gives key "order.no", while "${my key}" does not match.
+    /// "${order.no}" gives key "order.no", while "${my key}" does not match. It is applied to the
+    /// joined text of a run, not to single text nodes.
     /// </summary>
     private static readonly Regex DollarPlaceholder = new Regex(@"\$\{(?<k>[A-Za-z0-9_.\-]+)\}", RegexOptions.Compiled);
     /// <summary>
@@ -603,42 +620,115 @@
     }
 
     // ------------------------------
-    // Плейсхолдеры ${Key} или {Key} в текстовых узлах
+    // Плейсхолдеры ${Key} или {Key} в тексте, в том числе разбитые на несколько узлов
     // ------------------------------
     private static void ReplacePlaceholdersInTextNodes(XDocument xml, IDictionary<string, string> props)
     {
-        // Проходим по всем текстовым нодам (не трогаем атрибуты)
-        foreach (XText tn in xml.DescendantNodes().OfType<XText>().ToList())
-        {
-            // Each text node is handled on its own, so a placeholder split across nodes, for
-            // example by a span, is not matched. Attribute values are not touched.
-            string s = tn.Value;
-            if (string.IsNullOrEmpty(s)) continue;
+        // Собираем все текстовые ноды в непрерывные цепочки (не трогаем атрибуты)
+        var runs = new List<List<XText>> { new List<XText>() };
+        CollectTextRuns(xml, runs);
+
+        foreach (List<XText> run in runs)
+        {
+            // Each run is searched as one string, so a placeholder split across nodes, for
+            // example by a span, is matched too. Attribute values are not touched.
 
             // The dollar form is handled first so that ${Key} is consumed whole; otherwise the
             // brace pass would replace only {Key} and leave a stray "$". With Name=Ann, "Dear
             // ${Name}, {Name}" becomes "Dear Ann, Ann", and an unknown key keeps its original
             // text.
-            string replaced = DollarPlaceholder.Replace(s, m =>
-            {
-                string key = m.Groups["k"].Value;
-                string val;
-                return props.TryGetValue(key, out val) ? (val ?? string.Empty) : m.Value; // оставляем, если ключ не найден
-            });
+            ReplaceInRun(run, DollarPlaceholder, props);
 
             // Runs on the output of the first pass, so a substituted value that itself contains
             // {Key} for a known key is replaced as well.
-            replaced = BracePlaceholder.Replace(replaced, m =>
-            {
-                string key = m.Groups["k"].Value;
-                string val;
-                return props.TryGetValue(key, out val) ? (val ?? string.Empty) : m.Value;
-            });
-
-            // The node is written only when the text actually changed, so unaffected nodes are
-            // left as they were.
-            if (!string.Equals(s, replaced, StringComparison.Ordinal))
-                tn.Value = replaced;
+            ReplaceInRun(run, BracePlaceholder, props);
+        }
+    }
+
+    /// <summary>
+    /// Appends the text nodes below container to runs in document order. The last list in runs is
+    /// the one being filled, so the caller passes in at least one list.
+    /// </summary>
+    private static void CollectTextRuns(XContainer container, List<List<XText>> runs)
+    {
+        foreach (XNode node in container.Nodes())
+        {
+            XText tn = node as XText;
+            if (tn != null)
+            {
+                runs[runs.Count - 1].Add(tn);
+                continue;
+            }
+
+            // Comments and processing instructions are not part of the visible text.
+            XElement el = node as XElement;
+            if (el == null) continue;
+
+            if (InlineElements.Contains(el.Name))
+            {
+                CollectTextRuns(el, runs);
+            }
+            else
+            {
+                // A boundary: its content is a run of its own, and the text after it starts anew.
+                StartRun(runs);
+                CollectTextRuns(el, runs);
+                StartRun(runs);
+            }
+        }
+    }
+
+    private static void StartRun(List<List<XText>> runs)
+    {
+        // An empty last run is reused, so nested boundaries do not pile up empty lists.
+        if (runs[runs.Count - 1].Count > 0)
+            runs.Add(new List<XText>());
+    }
+
+    /// <summary>
+    /// Replaces every match with a known key in the joined text of the run. The value goes into
+    /// the node where the match begins and takes its formatting; the rest of the match is cut from
+    /// the nodes that follow.
+    /// </summary>
+    private static void ReplaceInRun(List<XText> run, Regex pattern, IDictionary<string, string> props)
+    {
+        string[] parts = run.Select(t => t.Value).ToArray();
+        MatchCollection matches = pattern.Matches(string.Concat(parts));
+        if (matches.Count == 0) return;
+
+        // starts[i] is the position of node i in the joined text, starts[i + 1] is its end.
+        int[] starts = new int[parts.Length + 1];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            starts[i + 1] = starts[i] + parts[i].Length;
+        }
+
+        // Right to left, so that the positions of the matches still to come stay valid.
+        for (int n = matches.Count - 1; n >= 0; n--)
+        {
+            Match m = matches[n];
+            string val;
+            if (!props.TryGetValue(m.Groups["k"].Value, out val)) continue; // оставляем, если ключ не найден
+
+            string insert = val ?? string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int from = Math.Max(m.Index, starts[i]);
+                int to = Math.Min(m.Index + m.Length, starts[i + 1]);
+                if (from >= to) continue;
+
+                int offset = from - starts[i];
+                parts[i] = parts[i].Remove(offset, to - from).Insert(offset, insert);
+                insert = string.Empty; // the value is written once, in the first node
+            }
+        }
+
+        // A node is written only when its text actually changed, so unaffected nodes are left as
+        // they were.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!string.Equals(run[i].Value, parts[i], StringComparison.Ordinal))
+                run[i].Value = parts[i];
         }
     }
 }
